The default report viewer test (no report name, showing the month's sales) only checks that a sale dated today shows up. It never checks where the period starts. A sale on the first day of the month could be dropped, or a sale from the previous month could be included, and the test would still pass. The test should pin the lower edge of the month from both sides.

Today `sin_nombre_de_reporte_muestra_las_ventas_del_mes` creates one invoice dated `DateTime.Today` and opens `FrmVisorReporte` without a report name. It then checks the header text, the user field, that invoice's `NUMERODOCUMENTO` line and the subreport. The header check already states the period: from `desde`, day 1 of the current month, to the day before the next month's first day. The listed rows, however, are only tested with a date that sits safely inside that range. An off-by-one in how the sales query treats the lower bound would go unnoticed. A strict comparison against day 1 would pass the test, and so would a bound a day too early.

I want the test to create two more invoices right at the lower edge. The first is dated `desde` itself and must appear. The second is dated `desde.AddDays(-1)`, the previous month's last day, and must not appear. For example, in March the first invoice is dated 01/03 and its number must be listed. The second is dated 28/02 or 29/02 and its number must be absent. Today that second invoice could be listed and nothing would fail. With the new assertions the test fails unless the report includes exactly day 1 and excludes the day before. When today is the 1st, the first-day invoice shares today's date, which is harmless: it still has its own number.

To build those dates before the viewer opens, `desde` has to be computed at the start of the test rather than after the UI block. So I move its declaration, together with the comment that explains the period, to the top. I leave the header assertion, which already uses `desde`, untouched. I do not test the upper edge. A sale dated in the last days of the month would often be a future date, and the transaction helper probably rejects or mishandles those. Sticking to past dates keeps the case reliable on any day it runs.

For the exclusion I match `"NUMERODOCUMENTO: " + mesAnterior.numero_transaccion + " |"` with `Assert.DoesNotContain`. The trailing separator matters. Without it, a previous-month invoice numbered 12 would falsely "appear" inside a current-month number like 123. The inclusion check reuses the full form already used for `factura`, with the `001-001-` physical number, so it checks both fields of the row. The previous-month invoice probably still counts toward the monthly summary subreport, but that subreport has no `NUMERODOCUMENTO` field. Its existing `Assert.Matches` on a `PERIODO` ending in the current year also stays as it is.

All three invoices use `lineas()`, so each one totals 28. The existing `VALORTOTAL: 28` assertion keeps holding whatever row it matches. No other check is loosened or removed.

@@ -43,7 +43,14 @@
         [Fact]
         public void sin_nombre_de_reporte_muestra_las_ventas_del_mes()
         {
+            // The period runs from day 1 of the current month to the day before the next month's
+            // first day, e.g. day 30 in a 30-day month.
+            DateTime desde = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             var factura = Datos.crearTransaccion("200", DateTime.Today, cliente, lineas());
+            // Sales on the period's first day are inside it; those on the previous month's last
+            // day, a single day earlier, are not.
+            var primerDia = Datos.crearTransaccion("200", desde, cliente, lineas());
+            var mesAnterior = Datos.crearTransaccion("200", desde.AddDays(-1), cliente, lineas());
             // Set here because the report's header and user fields are read from these globals.
             ConstantesGlobales.RAZON_SOCIAL_EMPRESA = "EMPRESA VISOR";
             ConstantesGlobales.RUC_EMPRESA = "1790011674001";
@@ -57,15 +64,16 @@
                     texto = Formularios.textoVisor((Control)Formularios.campo(visor, "crvReporte"));
                 }
             });
-            // The period runs from day 1 of the current month to the day before the next month's
-            // first day, e.g. day 30 in a 30-day month.
-            DateTime desde = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             Assert.Contains("Informe CrResumenVenta.rpt", texto);
             Assert.Contains("nombre_comercial: Emprresa: EMPRESA VISOR\n    RUC: 1790011674001\n    Resumen de Ventas\n    Del "
                 + desde.ToString("dd/MM/yyyy") + " al " + desde.AddMonths(1).AddDays(-1).ToString("dd/MM/yyyy"), texto);
             Assert.Contains("usuario: cajero", texto);
             // The month's sales (listarVentas) with this factura, and the monthly summary (listarResumenVentas) as subreport.
             Assert.Contains("NUMERODOCUMENTO: " + factura.numero_transaccion + " | NUMERODOCUMENTOFISICO: 001-001-" + factura.secuencia_sri, texto);
+            // The period's lower edge: day 1 is listed, the previous month's last day is not. The
+            // trailing " |" keeps a shorter number from matching inside a longer one.
+            Assert.Contains("NUMERODOCUMENTO: " + primerDia.numero_transaccion + " | NUMERODOCUMENTOFISICO: 001-001-" + primerDia.secuencia_sri, texto);
+            Assert.DoesNotContain("NUMERODOCUMENTO: " + mesAnterior.numero_transaccion + " |", texto);
             Assert.Contains("VALORTOTAL: 28", texto);
             // The subreport must have at least one row, and its PERIODO value is a word followed
             // by the current year.
